Opening a large folder freezes the main window. Every thumbnail, or at x3 every full-size file, is read before the list shows anything. Until that finishes the window does not repaint and the user cannot click elsewhere. The thumbnail progress bar and loading-count controls already exist but are never used.

The list should appear at once, with the pictures filling in afterwards and the progress shown meanwhile. Choosing another folder or closing the window should drop the loading still under way. The bucket list, which builds its items the same way, should keep working as it does now.

Today ShowThumbnails makes a fresh ImageList and clears m_lvThumbnails inside BeginUpdate. It then calls MakeThumbItem once per row of m_folderDataView.m_folderDataView and finishes with EndUpdate. MakeThumbItem does its picture work on the spot. For a folder it reads an icon file. Up to twice ThumbnailWidth it decodes the small_thumb or large_thumb bytes through GeneralHelpers.ByteArrayToImage, and above that it opens the image file itself with Image.FromFile. All of this runs on the UI thread between BeginUpdate and EndUpdate. So nothing appears until the last picture has been read, and the window cannot repaint or react in the meantime.

Take a folder of 500 images at the x3 multiplier with ThumbnailWidth 80. GetThumbSize gives a width of 240, which is more than 160, so every item opens its full-size file. The user sees a frozen window until 500 files have been read. Only then do all 500 items appear together. The progressbarThumbsLoading and labelLoadingCnt controls are declared on the form, yet nothing here touches them, so there is no sign of progress either.

The cure is to split the cheap part from the expensive part. Building the ListViewItem, its ThumbInfo tag and its tooltip only needs the row, so it stays on the UI thread. Reading the picture only needs a path or a byte array, so it can move to a background thread. I use a BackgroundWorker because System.ComponentModel is already imported, and its ProgressChanged and RunWorkerCompleted events come back on the UI thread. That is exactly where the ImageList and the list view have to be touched. A Timer that loads a few pictures per tick would also keep the window live, but it would still read files on the UI thread, and a slow network share would stall each tick. Application.DoEvents inside the existing loop is worse, because the user could click another folder while the loop is still filling the old list.

The worker must not read DataRowView rows, because the table can change on the UI thread while it runs. So MakeThumbItem gets a second overload that takes the row, the thumbnail size and an out ThumbLoadJob. It makes the same decisions the old try block made: online or offline folder icon by img_state, the file itself above twice ThumbnailWidth, and otherwise small_thumb or large_thumb. It records only the path or the bytes in the job. The bytes are taken with "as byte[]", so a DBNull gives null instead of an exception. If reading the row throws, the catch leaves both path and bytes empty. Either way the loader ends at the no-thumbnail icon, which is what the old catch produced.

LoadThumbImage is the one place that reads pictures. It is static and uses only the job and the SettingsNonPersistent icon path, so it is fit for the worker thread. It keeps the backslash-to-slash replacement before every file load. If anything fails, or ByteArrayToImage hands back null, it falls back to IconPath_NoThumbAvail. It then returns a new Bitmap of the job's size and disposes the image it read. The scaling is needed because pictures reach the list through the ImageList's indexer, and that indexer takes only Bitmaps and does not resize the way Add does. As a side effect, the file that Image.FromFile opened is no longer held.

ShowThumbnails keeps its shape. It still clears Items and Groups, sets LargeImageList and adds one item per row in row order. Now each item gets a single shared blank Bitmap of ImageSize as its picture and records its image index in its job, so image index i still belongs to item i. After EndUpdate the jobs go to StartThumbLoader. If there are no jobs, nothing starts. Otherwise it sets the progress bar to 0 of the job count, shows "0 / N" in labelLoadingCnt and runs the worker. In the 500-image example the 500 items appear at once with blank squares and "0 / 500". The squares then fill from the top, and the bar and label count up to 500.

Overlapping calls are the main risk. ShowThumbnails now calls StopThumbLoader first. That asks the old worker to cancel, clears m_bwThumbLoader and m_imgsThumbLoading, and hides the progress controls. The old worker checks CancellationPending before each picture, so it stops after at most one more read. Reports it has already queued can still arrive after the new list is built, because they were posted to the UI thread earlier. ThumbLoader_ProgressChanged therefore compares the sender with m_bwThumbLoader, disposes a picture that belongs to a replaced list, and returns. Say the user picks folder B while folder A is at picture 120 of 500. B's list is built, A's late report for index 120 is dropped instead of being written into B's ImageList, and the counter shows B's own count. ThumbLoader_RunWorkerCompleted always disposes its worker. Only the current worker also clears the fields and hides the progress, so a stopped worker cannot hide the bar of its successor.

For a current report, the handler writes the picture into m_imgsThumbLoading at the job's index. It calls RedrawItems for that one item, because replacing an ImageList entry does not repaint the list by itself. It does this only while LargeImageList is still that ImageList and the index is inside Items.Count, since some other code may clear or rebuild the list. The jobs run in index order, so index plus one is the number of pictures done. I cap that at the bar's Maximum before setting Value.

The form can go away while the worker runs. MainForm_FormClosing calls StopThumbLoader before it saves the layout, and both handlers return early when IsDisposed is set, so a late report never touches a disposed control.

The bucket list still calls MakeThumbItem(row, imgs) and adds the item to lvBuckets. That overload stays, with the same signature and result: it builds the job, loads the picture at once through LoadThumbImage, adds it and sets ImageIndex to the last index. The only difference there is that the picture arrives already scaled to ImageSize, which looks the same once the ImageList has stretched it.

Other callers keep what they get now. After ShowThumbnails returns, every item and its Tag exist, so UpdateCounts, which counts image thumbnails through GetListViewImageThumbCount, sees the same count. GetSelectedRows, which image operations use right after ShowThumbnails, only reads the ThumbInfo ids, so it works at once too. One behaviour does change. If even the no-thumbnail icon cannot be read, the old code threw out of ShowThumbnails. Now the exception ends the worker, RunWorkerCompleted hides the progress, and the remaining items keep their blank pictures.

The comments move with the code. The ShowThumbnails summary says that pictures are filled in later and that a new call cancels loading still under way. The line that said the ImageList size decides what MakeThumbItem loads now speaks of each item's load job. The file header mentions the background loading, and the progress bar field gets a note on when it is shown. The new fields and the ThumbLoadJob class are private, and the public members that Bucket_SingleView reaches stay untouched.

A test should build the form, show a folder, and check several things right after ShowThumbnails returns. The item count should equal the rows of the filtered view, and every ImageIndex should equal its item's position. After pumping messages until the loader finishes, every picture should be replaced, and both the progress bar and labelLoadingCnt should be hidden. A second ShowThumbnails before the first loader finishes should leave only the second list's pictures in the ImageList. A row whose thumbnail column is DBNull should end with the no-thumbnail icon. The bucket overload should return an item whose ImageIndex is the ImageList's last index.

@@ -4,7 +4,8 @@
  * bucket-view state from ConfigSettings and fills the counts; FormClosing writes the same state
  * back under the same keys. Selecting a folder node sets SettingsNonPersistent.CurrFolder;
  * ShowCurrFolder then sets the matching FolderDataView filter, ShowThumbnails rebuilds the list
- * from the filtered rows, and UpdateCounts refreshes the count boxes. GetSelectedRows maps
+ * from the filtered rows (their pictures load in the background behind a progress bar), and
+ * UpdateCounts refreshes the count boxes. GetSelectedRows maps
  * selected items back through their ThumbInfo ids to rows of the full Images table.
  */
 using System;
@@ -263,6 +264,10 @@
 		private System.Windows.Forms.PictureBox pictureTreeAreaViews_DownArrow;
 		private System.Windows.Forms.PictureBox pictureTreeAreaViews_UpArrow;
 		private System.Windows.Forms.PictureBox pictureViews;
+		/// <summary>
+		/// Shown with labelLoadingCnt while ShowThumbnails' pictures load in the background, and
+		/// hidden again when that loading ends or is stopped.
+		/// </summary>
 		private System.Windows.Forms.ProgressBar progressbarThumbsLoading;
 		private System.Windows.Forms.ToolStripMenuItem purchaseToolStripMenuItem;
 		private System.Windows.Forms.RadioButton rbAndFilter;
@@ -413,6 +418,11 @@
 		public bool BucketView_NeedsRefreshing = false;
 		public DNDSourceSpecific m_enumDNDSourceSpecific = DNDSourceSpecific.None;
 
+		// The picture loader of the thumbnail list on show, and the ImageList it fills; both are
+		// null while nothing is loading.
+		private BackgroundWorker m_bwThumbLoader = null;
+		private ImageList m_imgsThumbLoading = null;
+
 		public MainForm()
 		{
 			// InitializeComponent builds the controls above; the data and settings work waits for
@@ -460,6 +470,8 @@
 
 		private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			// Pictures still loading are not wanted once the window goes.
+			StopThumbLoader();
 			// Each value saved here is the one MainForm_Load reads back under the same key.
 			m_configSettings.SetColumnValue( ConfigSettings.SETTINGS_LeftSide_SplitterDistance, splitContainer_LeftSide.SplitterDistance );
 			m_configSettings.SetColumnValue( ConfigSettings.SETTINGS_SearchTabSelected, tabctrlSearch.SelectedIndex );
@@ -528,15 +540,24 @@
 		/// <summary>
 		/// Fills m_lvThumbnails from the rows FolderDataView shows now: folders with the folder
 		/// icon, images with the thumbnail their row holds (the small one up to x1, the large one at x2)
-		/// or, at x3, the whole image. Each item's Tag is a ThumbInfo.
+		/// or, at x3, the whole image. Each item's Tag is a ThumbInfo. The items appear at once
+		/// with blank pictures that a background loader fills in, so a large folder does not hold
+		/// up the window; a new call stops the loading still under way.
 		/// </summary>
 		private void ShowThumbnails()
 		{
+			// The previous list's loader is stopped first, so none of its pictures reach the list
+			// built here.
+			StopThumbLoader();
+
 			// A new ImageList on each call, so images from the previous folder are not kept; its
-			// size decides which image MakeThumbItem loads.
+			// size decides which picture each item's load job reads.
 			ImageList imgs = new ImageList();
 			imgs.ColorDepth = ColorDepth.Depth32Bit;
 			imgs.ImageSize = GetThumbSize();
+			// One blank picture stands in for every item until its own picture has loaded.
+			Bitmap bmpPending = new Bitmap( imgs.ImageSize.Width, imgs.ImageSize.Height );
+			ArrayList alJobs = new ArrayList();
 
 			// BeginUpdate and EndUpdate keep the list from repainting after every added item.
 			m_lvThumbnails.BeginUpdate();
@@ -544,13 +565,40 @@
 			m_lvThumbnails.Groups.Clear();
 			m_lvThumbnails.LargeImageList = imgs;
 			// Items follow the row order of m_folderDataView, and because each item adds exactly
-			// one image, image index i belongs to item i.
+			// one image, image index i belongs to item i; the loader replaces that image later.
 			foreach ( DataRowView row in m_folderDataView.m_folderDataView )
-				m_lvThumbnails.Items.Add( MakeThumbItem( row, imgs ) );
+			{
+				ThumbLoadJob job;
+				ListViewItem lvi = MakeThumbItem( row, imgs.ImageSize, out job );
+				job.m_iIndex = imgs.Images.Count;
+				imgs.Images.Add( bmpPending );
+				lvi.ImageIndex = job.m_iIndex;
+				m_lvThumbnails.Items.Add( lvi );
+				alJobs.Add( job );
+			}
 			m_lvThumbnails.EndUpdate();
-		}
-
+
+			StartThumbLoader( imgs, alJobs );
+		}
+
+		/// <summary>
+		/// An item whose picture is read at once and added to imgs, as the bucket view fills its
+		/// list.
+		/// </summary>
 		private ListViewItem MakeThumbItem( DataRowView row, ImageList imgs )
+		{
+			ThumbLoadJob job;
+			ListViewItem lvi = MakeThumbItem( row, imgs.ImageSize, out job );
+			imgs.Images.Add( LoadThumbImage( job ) );
+			lvi.ImageIndex = imgs.Images.Count - 1;
+			return lvi;
+		}
+
+		/// <summary>
+		/// The item for a row, still without a picture, and the job saying where its picture of
+		/// sizeThumb comes from.
+		/// </summary>
+		private ListViewItem MakeThumbItem( DataRowView row, Size sizeThumb, out ThumbLoadJob job )
 		{
 			string strImgLoc = Convert.ToString( row["img_loc"] );
 			// is_a_folder chooses both the ThumbInfo type and, further down, a folder icon instead
@@ -561,26 +609,54 @@
 			lvi.Tag = new ThumbInfo( Convert.ToInt32( row["img_id"] ), bFolder ? enumThumbType.Folder : enumThumbType.Image, strImgLoc );
 			lvi.ToolTipText = strImgLoc;
 
+			job = new ThumbLoadJob();
+			job.m_size = sizeThumb;
+			try
+			{
+				// Folders get the online or offline folder icon according to img_state; images
+				// get their stored thumbnail up to x2 and the file itself beyond that.
+				if ( bFolder )
+					job.m_strPath = Convert.ToString( row["img_state"] ) == Globals.FOLDERS_STATE_ARCHIVED ? SettingsNonPersistent.IconPath_FolderOffline : SettingsNonPersistent.IconPath_FolderOnline;
+				else if ( sizeThumb.Width > 2 * SettingsNonPersistent.ThumbnailWidth )
+					job.m_strPath = strImgLoc;
+				else
+					job.m_abThumb = row[sizeThumb.Width <= SettingsNonPersistent.ThumbnailWidth ? "small_thumb" : "large_thumb"] as byte[];
+			}
+			catch
+			{
+				// A job with neither a path nor a thumbnail loads the no-thumbnail icon.
+				job.m_strPath = null;
+				job.m_abThumb = null;
+			}
+			return lvi;
+		}
+
+		/// <summary>
+		/// Reads the picture a job names, or the no-thumbnail icon when that fails, scaled to the
+		/// job's size. It touches no control and no row, so the loader's thread may run it.
+		/// </summary>
+		private static Image LoadThumbImage( ThumbLoadJob job )
+		{
 			Image img = null;
 			try
 			{
-				// Folders get the online or offline folder icon according to img_state;
-				// backslashes become forward slashes before every file load.
-				if ( bFolder )
-					img = Image.FromFile( Convert.ToString( row["img_state"] ) == Globals.FOLDERS_STATE_ARCHIVED ? SettingsNonPersistent.IconPath_FolderOffline.Replace( '\\', '/' ) : SettingsNonPersistent.IconPath_FolderOnline.Replace( '\\', '/' ) );
-				else if ( imgs.ImageSize.Width > 2 * SettingsNonPersistent.ThumbnailWidth )
-					img = Image.FromFile( strImgLoc.Replace( '\\', '/' ) );
+				// Backslashes become forward slashes before every file load.
+				if ( job.m_abThumb != null )
+					img = GeneralHelpers.ByteArrayToImage( job.m_abThumb );
 				else
-					img = GeneralHelpers.ByteArrayToImage( (byte[])row[imgs.ImageSize.Width <= SettingsNonPersistent.ThumbnailWidth ? "small_thumb" : "large_thumb"] );
+					img = Image.FromFile( job.m_strPath.Replace( '\\', '/' ) );
 			}
 			catch
 			{
+				img = null;
+			}
+			if ( img == null )
 				img = Image.FromFile( SettingsNonPersistent.IconPath_NoThumbAvail.Replace( '\\', '/' ) );
-			}
-			// The image is added whatever its own size; the ImageList scales it to ImageSize.
-			imgs.Images.Add( img );
-			lvi.ImageIndex = imgs.Images.Count - 1;
-			return lvi;
+			// A Bitmap of the list's own size can replace a blank picture in the ImageList, and
+			// lets go of the file the picture was read from.
+			Bitmap bmp = new Bitmap( img, job.m_size );
+			img.Dispose();
+			return bmp;
 		}
 
 		/// <summary>
@@ -631,5 +707,102 @@
 			// The order follows ListView.SelectedItems, which lists items by index.
 			return (DataRowView[])alRows.ToArray( typeof( DataRowView ) );
 		}
+
+		/// <summary>
+		/// Where one item's picture comes from, and the picture once the loader has read it.
+		/// </summary>
+		private class ThumbLoadJob
+		{
+			public int m_iIndex;
+			public Size m_size;
+			public string m_strPath;
+			public byte[] m_abThumb;
+			public Image m_img;
+		}
+
+		/// <summary>
+		/// Starts reading the jobs' pictures into imgs in the background, with the progress shown.
+		/// </summary>
+		private void StartThumbLoader( ImageList imgs, ArrayList alJobs )
+		{
+			if ( alJobs.Count == 0 )
+				return;
+			progressbarThumbsLoading.Minimum = 0;
+			progressbarThumbsLoading.Maximum = alJobs.Count;
+			progressbarThumbsLoading.Value = 0;
+			progressbarThumbsLoading.Visible = true;
+			labelLoadingCnt.Text = "0 / " + alJobs.Count;
+			labelLoadingCnt.Visible = true;
+
+			m_imgsThumbLoading = imgs;
+			m_bwThumbLoader = new BackgroundWorker();
+			m_bwThumbLoader.WorkerReportsProgress = true;
+			m_bwThumbLoader.WorkerSupportsCancellation = true;
+			m_bwThumbLoader.DoWork += new DoWorkEventHandler( ThumbLoader_DoWork );
+			m_bwThumbLoader.ProgressChanged += new ProgressChangedEventHandler( ThumbLoader_ProgressChanged );
+			m_bwThumbLoader.RunWorkerCompleted += new RunWorkerCompletedEventHandler( ThumbLoader_RunWorkerCompleted );
+			m_bwThumbLoader.RunWorkerAsync( alJobs );
+		}
+
+		/// <summary>
+		/// Stops the loader of the list on show, if any; its later reports are then ignored.
+		/// </summary>
+		private void StopThumbLoader()
+		{
+			if ( m_bwThumbLoader != null )
+				m_bwThumbLoader.CancelAsync();
+			m_bwThumbLoader = null;
+			m_imgsThumbLoading = null;
+			progressbarThumbsLoading.Visible = false;
+			labelLoadingCnt.Visible = false;
+		}
+
+		private void ThumbLoader_DoWork( object sender, DoWorkEventArgs e )
+		{
+			BackgroundWorker bw = (BackgroundWorker)sender;
+			ArrayList alJobs = (ArrayList)e.Argument;
+			for ( int i = 0; i < alJobs.Count; i++ )
+			{
+				if ( bw.CancellationPending )
+				{
+					e.Cancel = true;
+					return;
+				}
+				ThumbLoadJob job = (ThumbLoadJob)alJobs[i];
+				job.m_img = LoadThumbImage( job );
+				bw.ReportProgress( ( i + 1 ) * 100 / alJobs.Count, job );
+			}
+		}
+
+		private void ThumbLoader_ProgressChanged( object sender, ProgressChangedEventArgs e )
+		{
+			ThumbLoadJob job = (ThumbLoadJob)e.UserState;
+			// A picture for a list that has since been replaced, or for a closed window, is dropped.
+			if ( sender != m_bwThumbLoader || IsDisposed )
+			{
+				job.m_img.Dispose();
+				return;
+			}
+			m_imgsThumbLoading.Images[job.m_iIndex] = job.m_img;
+			// Replacing an ImageList entry does not repaint the list, so the item is redrawn.
+			if ( m_lvThumbnails.LargeImageList == m_imgsThumbLoading && job.m_iIndex < m_lvThumbnails.Items.Count )
+				m_lvThumbnails.RedrawItems( job.m_iIndex, job.m_iIndex, true );
+			// Jobs run in index order, so the index tells how many pictures are done.
+			progressbarThumbsLoading.Value = Math.Min( job.m_iIndex + 1, progressbarThumbsLoading.Maximum );
+			labelLoadingCnt.Text = ( job.m_iIndex + 1 ) + " / " + progressbarThumbsLoading.Maximum;
+		}
+
+		private void ThumbLoader_RunWorkerCompleted( object sender, RunWorkerCompletedEventArgs e )
+		{
+			BackgroundWorker bw = (BackgroundWorker)sender;
+			bw.Dispose();
+			// Only the loader of the list on show hides the progress; a stopped one already has.
+			if ( bw != m_bwThumbLoader || IsDisposed )
+				return;
+			m_bwThumbLoader = null;
+			m_imgsThumbLoading = null;
+			progressbarThumbsLoading.Visible = false;
+			labelLoadingCnt.Visible = false;
+		}
 	}
 }
